An entry in the signature preferences list forgets the roles it was created with as soon as someone toggles reviewer 1, reviewer 2 or approver. Nobody can tell whether a user's roles still match the starting assignment, and going back means remembering each flag and setting it by hand, with the owner notified at every step. Each entry should say, in a bindable way, whether its roles differ from the starting ones, and should be able to return to them in one step that notifies the owner once. Ordinary toggles and construction should keep notifying as they do now.

Each of the three role setters does the same thing today: it returns early on an equal value, stores the new one, raises the property change for that flag and calls SignatureRoleChanged on the callback. The constructor assigns IsReviewer1, IsReviewer2 and IsApprover through those setters. After that the starting values are gone, because the only place a role lives is the backing field that the next toggle overwrites.

For a preferences list that is a real gap. The callback says that some role changed but takes no argument, so the owner learns neither which flag moved nor whether the result differs from where the user started. Ticking approver and unticking it again produces two notifications, yet the roles end up exactly as they began. An owner that treats every notification as an unsaved change would be wrong in that case.

Take an entry created with reviewer 1 true and the other two false. Someone clears reviewer 1 and ticks approver. Under the present setters the owner gets two calls, and the entry holds false, false, true with no trace of the original. Going back by hand sets reviewer 1 and then clears approver, which is two more calls, and during the first of them the entry holds true, false, true, an assignment nobody chose. With the new code HasRoleChanges becomes true at the first toggle and stays true at the second, still with one call each. RevertRoleChanges then restores true, false, false, HasRoleChanges returns to false, and the owner gets a single call once all the flags are in place.

I keep the starting roles in three readonly fields, filled in the constructor before the flags are assigned. The order matters: each flag assignment now compares against those fields, and if they were filled afterwards the comparison made during construction would leave HasRoleChanges true for any user who starts with a role. Filled first, the last assignment that changes anything finds all three flags equal to the starting values, so a finished entry always reports no changes. A user created with no roles never gets past the early returns and stays false by default.

There is a transient worth knowing about. With reviewer 1 and approver both passed as true, the first assignment still sees approver false against a starting value of true, so HasRoleChanges is briefly true while the callback runs, and the approver assignment clears it. I accept this. The callback carries no reference to the entry, and the owner, which creates these objects with new and keeps them in a list, only receives the reference when the constructor has finished. Construction still makes one call per true flag, two in this case, because I don't want to alter what the owner may count on there.

Rather than repeat the comparison in three setters, I route them all through one private method, OnRoleChanged. It updates HasRoleChanges first and calls the callback second, so an owner that reads the state inside its handler sees the current answer. HasRoleChanges follows the same pattern as the flags, ignoring equal values before raising, so a bound view is only told when the answer flips. A purely computed property would need a raise on every toggle, including the ones where nothing about the answer changes.

For reverting I considered writing the backing fields directly and raising the three property changes myself. That would duplicate the unchanged-value checks or raise events for flags that did not move. Going through the setters keeps that behaviour in one place, and a private switch holds back only the callback while they run. The switch is cleared in a finally block, because a PropertyChanged listener that throws must not leave the entry permanently silent towards its owner. The single call comes after the switch is cleared, so if the owner's handler toggles a role in response, that toggle is reported normally. When nothing differs, reverting returns at once and makes no call.

I leave out a way to declare the current roles the new starting point. The owner already builds these entries from role values, so after a save it can probably build fresh ones, and a fresh entry carries the right starting roles by itself. Whether the owner does rebuild its list then still has to be checked before a save button is bound to HasRoleChanges. The header comment also needs a correction, since it promises one report for every real toggle, which will no longer hold while reverting.

Tests should use a counting callback. They should pin that construction with two true flags still makes two calls and ends with HasRoleChanges false, that toggling a flag and toggling it back makes two calls and ends false, that reverting two changed flags restores both with exactly one further call, and that reverting an untouched entry makes none. One more should check inside the callback that HasRoleChanges and all three flags are already settled when the revert is reported.

@@ -3,7 +3,9 @@
  * flags (reviewer 1, reviewer 2, approver). Each flag setter ignores unchanged values, raises a
  * property change and then reports to the callback, so the owner hears about every real role
  * toggle. The constructor sets the flags through these setters, so the callback is stored first
- * and already fires for any flag passed in as true.
+ * and already fires for any flag passed in as true. The roles passed in are remembered, so the
+ * user can tell whether the flags differ from them and can go back to them; going back reports
+ * to the callback once, however many flags it changes.
  */
 using Solrato.Platform20.Common.GxP.Models.ArtifactSignatures;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -35,7 +37,7 @@
                 _isReviewer1 = value;
                 RaisePropertyChanged(() => IsReviewer1);
 
-                _callback.SignatureRoleChanged();
+                OnRoleChanged();
             }
         }
 
@@ -51,7 +53,7 @@
                 _isReviewer2 = value;
                 RaisePropertyChanged(() => IsReviewer2);
 
-                _callback.SignatureRoleChanged();
+                OnRoleChanged();
             }
         }
 
@@ -67,7 +69,30 @@
                 _isApprover = value;
                 RaisePropertyChanged(() => IsApprover);
 
-                _callback.SignatureRoleChanged();
+                OnRoleChanged();
+            }
+        }
+
+        private readonly bool _initialIsReviewer1;
+        private readonly bool _initialIsReviewer2;
+        private readonly bool _initialIsApprover;
+
+        private bool _isRevertingRoles;
+
+        private bool _hasRoleChanges;
+
+        /// <summary>
+        /// True while at least one role flag differs from the value passed to the constructor.
+        /// </summary>
+        public bool HasRoleChanges
+        {
+            get => _hasRoleChanges;
+            private set
+            {
+                if (value == _hasRoleChanges)
+                    return;
+                _hasRoleChanges = value;
+                RaisePropertyChanged(() => HasRoleChanges);
             }
         }
 
@@ -80,9 +105,47 @@
 
             SignatureUser = signatureUser;
 
+            // Also before the flags, because every flag change is compared with these.
+            _initialIsReviewer1 = isReviewer1;
+            _initialIsReviewer2 = isReviewer2;
+            _initialIsApprover = isApprover;
+
             IsReviewer1 = isReviewer1;
             IsReviewer2 = isReviewer2;
             IsApprover = isApprover;
         }
+
+        /// <summary>
+        /// Restores the roles passed to the constructor and reports to the callback once.
+        /// </summary>
+        public void RevertRoleChanges()
+        {
+            if (!HasRoleChanges)
+                return;
+
+            _isRevertingRoles = true;
+            try
+            {
+                IsReviewer1 = _initialIsReviewer1;
+                IsReviewer2 = _initialIsReviewer2;
+                IsApprover = _initialIsApprover;
+            }
+            finally
+            {
+                _isRevertingRoles = false;
+            }
+
+            _callback.SignatureRoleChanged();
+        }
+
+        private void OnRoleChanged()
+        {
+            HasRoleChanges = _isReviewer1 != _initialIsReviewer1
+                || _isReviewer2 != _initialIsReviewer2
+                || _isApprover != _initialIsApprover;
+
+            if (!_isRevertingRoles)
+                _callback.SignatureRoleChanged();
+        }
     }
 }
